When the client is launched from a local file, there is no way to override its configuration. The external configuration text is only ever downloaded, and file launches skip that step, so an ExternalConfig.txt lying beside the launched file is silently ignored. Anyone running a copy from disk or a file share is stuck with the built-in defaults.

Please make file launches honour an ExternalConfig.txt in the launched file's folder, with the same format and rules as the downloaded one. If it is missing or unreadable, the defaults must stand. Launches from a server must behave as they do now.

The loading method asks BrowserInteropHelper.Source where the app was launched from and only goes looking for a configuration text when that URI is not a file. For a file launch the whole block is passed over, configSource keeps its initial null, and nothing else supplies a value. The header comment says as much: overrides are fetched "unless the app was launched from a local file". So the gap is deliberate in the present code, but it leaves a local copy with no means of changing a setting short of a rebuild.

Skipping the download makes sense in itself, since a file launch has no server to ask. What is missing is the natural counterpart, which is to look in the folder the app was started from. The header already describes the text as sitting next to the app, and for a local copy that phrase has an obvious meaning. I therefore want the same file name in both cases, so that a folder copied from the server to a disk keeps its configuration without renaming anything.

The obvious shortcut is to drop the IsFile condition and let WebClient fetch App.RelativePath plus the file name in every case. WebClient can open file URIs, so this might even work, but it depends on what App.RelativePath holds for a file launch, and that would have to be checked. The existing condition suggests that nobody has relied on it there. The launch URI is already in hand and says exactly where the file is, so deriving the folder from it is the safer basis.

From that URI I take LocalPath and not AbsolutePath. With a launch from file:///C:/Tools/My%20Client/client.xbap, AbsolutePath keeps the %20 and would point at a folder that does not exist, while LocalPath gives C:\Tools\My Client\client.xbap. Path.GetDirectoryName then yields C:\Tools\My Client, and the text is looked for at C:\Tools\My Client\ExternalConfig.txt. A share works in the same way: IsFile is true for a UNC location as well, and LocalPath returns it in the \\server\share form that File accepts.

Take that launch with a text beside it holding an add element whose key names an int property and whose value is 30. Under the present lines the condition is false, configSource is null and the property keeps its default. Under the new lines ReadLocalSource returns the file's content, configSource carries it into the same processing that a downloaded text gets, and the property ends up as 30. If the same app is started from an http address, the else branch runs the same DownloadString call with the same argument as before.

Failure has to stay quiet, because the header promises that a failed download or an empty text leaves every default untouched. Most local copies will probably have no such file, so I test File.Exists first and return null, which treats the ordinary case as ordinary and does not lean on an exception. The remaining trouble, such as a locked file or a browser-hosted app without permission to read the disk, is caught and also gives null. That is as broad as the catch (Exception) around the download, and deliberately so: the two sources should be equally forgiving about not being available.

Being unavailable is different from being wrong. A local text that exists but is not well-formed XML, or that holds a value that does not convert, goes through the same processing as a downloaded one and will probably fail in the same way. I don't want to soften that for one source only, as the request is for the same rules in both. It does mean that a stray ExternalConfig.txt beside a local copy, harmless until now, starts to count, and that is the one change existing users of local copies can notice.

The reading goes into a private static method of its own that takes the launch URI, so the loading method only chooses between two sources. The file name moves into a private constant, because two places now need it and they must not drift apart. I also hold BrowserInteropHelper.Source in a local variable, since it is both tested and passed on. No new using directive is needed: System.IO is already imported for the StringReader, and Uri lives in System.

Callers need no change. The shell registers a new WPFConfigurator() as the Configurator and also resolves WPFConfigurator from the container, and the public parameterless constructor stays as it is. Resolving the concrete type probably builds a second instance, in which case a small local file is read twice at startup, which costs little.

Tests should pin down the file side first: a text in the launch folder is applied, a missing one leaves the defaults, an empty one does too, and a folder name containing a space is found. One more should confirm that a launch from a server still asks for App.RelativePath plus ExternalConfig.txt and never looks on disk. BrowserInteropHelper.Source is static, so covering this automatically probably takes a real launch or a call to the helper through reflection. The header comment and the remark above the condition both say that file launches are left out, so both have to be reworded.

@@ -1,9 +1,10 @@
 /*
- * Overrides configuration from an XML text fetched next to the app, unless the app was launched
- * from a local file. Each "add" element names a public Configurator property in its key attribute.
- * Its value attribute is converted to int, bool, Version or the certificate enum according to that
- * property's type, and otherwise is kept as text. A failed download or empty text leaves every
- * default untouched.
+ * Overrides configuration from an XML text kept next to the app. The text is downloaded, or read
+ * from the folder of the launched file when the app was launched from a local file. Each "add"
+ * element names a public Configurator property in its key attribute. Its value attribute is
+ * converted to int, bool, Version or the certificate enum according to that property's type, and
+ * otherwise is kept as text. A failed download, a missing or unreadable local file or an empty
+ * text leaves every default untouched.
  */
 using System;
 using System.Net;
@@ -17,6 +18,9 @@
 {
     public class WPFConfigurator : Configurator
     {
+        // Name of the configuration text, the same on the server and beside a local copy.
+        private const string ExternalConfigName = "ExternalConfig.txt";
+
         public WPFConfigurator()
         {
             // Set before loading, so an external entry for the same property, if present, is
@@ -25,17 +29,49 @@
             LoadFromExternalSource();
         }
 
+        // Reads the configuration text from the folder of the launched file. Returns null when the
+        // text is missing or cannot be read, so that the defaults stay in place.
+        private static string ReadLocalSource(Uri launchSource)
+        {
+            try
+            {
+                // LocalPath is unescaped and also covers network shares.
+                string folder = Path.GetDirectoryName(launchSource.LocalPath);
+
+                if (string.IsNullOrEmpty(folder))
+                    return null;
+
+                string configPath = Path.Combine(folder, ExternalConfigName);
+
+                // A local copy without its own configuration is an ordinary case.
+                if (!File.Exists(configPath))
+                    return null;
+
+                return File.ReadAllText(configPath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private void LoadFromExternalSource()
         {
             string configSource = null;
 
-            // Source is the URI the app was launched from. File launches skip the download
-            // entirely.
-            if (!BrowserInteropHelper.Source.IsFile)
+            // Source is the URI the app was launched from. A file launch has no server to ask, so
+            // its text is read from disk. Every other launch downloads it.
+            Uri launchSource = BrowserInteropHelper.Source;
+
+            if (launchSource.IsFile)
+            {
+                configSource = ReadLocalSource(launchSource);
+            }
+            else
             {
                 try
                 {
-                    configSource = new WebClient().DownloadString(App.RelativePath + "ExternalConfig.txt");
+                    configSource = new WebClient().DownloadString(App.RelativePath + ExternalConfigName);
                 }
                 catch (Exception)
                 {
